The messages that carry a list of results do not survive being read by DataContractSerializer. The list in LiveManagerPerson, LiveManagerNewResult and LiveManagerCategoryOrCourseChange is null on an object built that way, so reading data that contains results fails, and data without the list element leaves a null list for the receiver to trip over. After deserialization, these three classes should always have a usable list, filled with the received entries or empty if there are none. Objects built with new, and the protobuf and XML contracts, must stay as they are.

The three list fields, _Results in LiveManagerPerson, _Results in LiveManagerNewResult and _NewResults in LiveManagerCategoryOrCourseChange, are created only by a field initializer. That is enough for code that calls new, because the compiler runs initializers as part of the constructor. It is not enough for DataContractSerializer, which allocates a type marked with DataContract without running any constructor. The initializer is then skipped and the field stays null. The comment in LiveManagerPerson already limits its promise to an object built with its constructor, so this gap lies exactly at the edge of what it claims.

The lists are exposed without a setter, and that makes the failure worse. For a get-only collection the serializer cannot assign a list of its own. It asks the property for the existing instance and adds the items to it. When the property returns null and the XML contains items, the serializer throws a SerializationException. When the XML has no element for the list, which IsRequired=false permits, nothing throws during the read, but the caller receives an object whose list is null.

Take a LiveManagerNewResult with PersonId 7 and one entry in Results, with ControlpointName "31" and Time 600. With the present lines, reading that XML finds _Results null and fails at the entry. With the new lines, the list exists before the first member is read, so the entry is added and Results.Count is 1. If the same message omits the Results element, the present lines leave Results null, so a foreach over it throws a NullReferenceException. The new lines give an empty list, and the loop simply does nothing.

I want to fix this with a method marked OnDeserializing in each of the three classes. The serializer calls such a method after it allocates the object and before it sets any member, which is the moment the missing initializer should have covered. OnDeserialized would be too late, because the items have to go into the list during the read. The fields have to lose readonly, since C# allows assignment to a readonly field only in an initializer or a constructor. They stay private and the properties gain no setter, so callers still cannot replace the list.

Creating the list on demand in the property getter would also work, and it would be shorter. I prefer the callback because a getter that writes a field turns every read into a possible mutation, and two threads that read a fresh object at once could each get a different list. Adding a setter would be a worse choice: it would widen the public surface, and the list would still be null whenever the element is absent.

The callback must not replace a list that already exists. To my knowledge protobuf-net honours the same attribute, and it also runs the callback when it merges a stream into an existing object. If that object held two entries and the stream brought one more, an unconditional assignment would drop the first two, whereas the null check keeps them and the result has three. In an ordinary protobuf read the constructor has normally run by then, so the check finds a list and does nothing. The protobuf-net behaviour should still be confirmed against the version in use.

No tag number, member name, Order or IsRequired value changes, so both formats keep their contract. Code such as result.Results.AddRange(livobriRio) in LiveEvent works on a constructed object and behaves as before. The visible difference is limited to objects read by DataContractSerializer: a null list becomes an empty one, and a read that used to throw now succeeds. The header comment says there is no logic beyond storing values, so it has to mention the callback.

A test should write each of the three classes with DataContractSerializer with one entry in its list, read it back and check the ControlpointName and Time. A second case should read XML without the list element and expect an empty list, not null. A third should merge a protobuf stream into an object that already has entries and check that the old entries remain in front of the new ones.

@@ -6,8 +6,9 @@
  * LiveManagerPersonResult is the shared building block: a full person record, a new result and a
  * category or course change each hold a list of them. The change messages (new result, modify, new
  * competitor, split time, start time change) name the person only by PersonId, so a receiver has
- * to match that id to a person it already holds. There is no logic here beyond storing values;
- * callers fill the properties and pass the object to a serializer.
+ * to match that id to a person it already holds. Callers fill the properties and pass the object
+ * to a serializer. The only logic beyond storing values is a callback in the classes that hold a
+ * list, which makes sure the list exists before a serializer fills the object.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +185,24 @@
     }
 
     /// <summary>
-    /// The list is created here and exposed with no setter. Serializers and callers therefore add
-    /// items to this one instance instead of replacing it, and the getter never returns null for an
-    /// object built with its constructor.
-    /// </summary>
-    private readonly List<LiveManagerPersonResult> _Results = new List<LiveManagerPersonResult>();
+    /// The list is created here, or in the callback below when no constructor runs, and exposed
+    /// with no setter. Serializers and callers therefore add items to this one instance instead of
+    /// replacing it, and the getter never returns null.
+    /// </summary>
+    private List<LiveManagerPersonResult> _Results = new List<LiveManagerPersonResult>();
+
+    /// <summary>
+    /// DataContractSerializer builds the object without running field initializers, so the list
+    /// has to be created before the items are read. An existing list is kept, because a serializer
+    /// may also merge into an object that already holds results.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserializing]
+    private void CreateListBeforeDeserializing(System.Runtime.Serialization.StreamingContext context)
+    {
+      if (_Results == null)
+        _Results = new List<LiveManagerPersonResult>();
+    }
+
     /// <summary>
     /// Repeated field: each LiveManagerPersonResult is written as its own tag-14 entry in list
     /// order, and an empty list writes nothing.
@@ -316,7 +330,18 @@
     /// Same get-only list pattern as LiveManagerPerson.Results; entries are appended as tag-5
     /// items.
     /// </summary>
-    private readonly List<LiveManagerPersonResult> _Results = new List<LiveManagerPersonResult>();
+    private List<LiveManagerPersonResult> _Results = new List<LiveManagerPersonResult>();
+
+    /// <summary>
+    /// Creates the list when the serializer has skipped the initializer, as in LiveManagerPerson.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserializing]
+    private void CreateListBeforeDeserializing(System.Runtime.Serialization.StreamingContext context)
+    {
+      if (_Results == null)
+        _Results = new List<LiveManagerPersonResult>();
+    }
+
     [global::ProtoBuf.ProtoMember(5, Name=@"Results", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [System.Runtime.Serialization.DataMember(Name=@"Results", Order=5, IsRequired=false)]
     public List<LiveManagerPersonResult> Results
@@ -610,7 +635,18 @@
     /// <summary>
     /// Get-only list like the other Results lists; with no items, nothing is written for tag 5.
     /// </summary>
-    private readonly List<LiveManagerPersonResult> _NewResults = new List<LiveManagerPersonResult>();
+    private List<LiveManagerPersonResult> _NewResults = new List<LiveManagerPersonResult>();
+
+    /// <summary>
+    /// Creates the list when the serializer has skipped the initializer, as in LiveManagerPerson.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserializing]
+    private void CreateListBeforeDeserializing(System.Runtime.Serialization.StreamingContext context)
+    {
+      if (_NewResults == null)
+        _NewResults = new List<LiveManagerPersonResult>();
+    }
+
     [global::ProtoBuf.ProtoMember(5, Name=@"NewResults", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [System.Runtime.Serialization.DataMember(Name=@"NewResults", Order=5, IsRequired=false)]
     public List<LiveManagerPersonResult> NewResults
